When these start-up tests fail, the messages say little. A bare "Assert.True() Failure" does not say which script or step broke. If loading registers too few analysis modes, the test dies with an index error instead of an assertion. Each failure should name what went wrong.

Today the loading test checks `_start.Loaded` with a bare `Assert.True`. It then reads `ModesRegisteredByLoading[0]` and `[1]` directly. If loading registers no mode, or only one, the indexer throws before the mode assertion for that position runs. The failure then reads as an out-of-range exception, not as "the plug-in registered the wrong modes". If the plug-in did not load at all, the report is only "Expected: True, Actual: False", which says nothing about loading by id.

The signed-out theory has the same problem for `Assert.True(ran)` and `Assert.False(Panels.IsPanelVisible(...))`. Both are bare booleans. In a theory with two scripts, the failure does not say which step failed for `_MelneTo` or `_MelneToCloudAccount`, or what that step means. The connector count and the output checks already use `Assert.Equal`, which prints expected and actual, so I leave those as they are.

For the modes I use `Assert.Collection` rather than checking a count and then indexing. It reports a length mismatch with the collection contents, and it reports a wrong type at a given position. The sequence is indexable, so it is probably a list and enumerable, which `Assert.Collection` needs. This is slightly stricter than today: a third registered mode now fails the test where it used to pass silently. That matches the test's own claim that both modes are registered, so I accept it. For the booleans I add the xUnit user-message argument, interpolating the script name where it helps.

Example: if loading registers only `WorldNormalAnalysisMode`, today the test throws an `ArgumentOutOfRangeException` at index 1. With `Assert.Collection` it fails with an assertion that expected two items and found one. If `RunScript("_MelneToCloudAccount", false)` returns false, today's report is a bare True/False mismatch. The new one reads "Rhino could not run _MelneToCloudAccount." When everything behaves, every check passes exactly as it does now.

@@ -48,9 +48,11 @@
     [Fact]
     public void LoadingThePlugIn_RegistersBothAnalysisModesAndThePanel()
     {
-        Assert.True(_start.Loaded);
-        Assert.IsType<WorldNormalAnalysisMode>(_start.ModesRegisteredByLoading[0]);
-        Assert.IsType<SemanticLayerAnalysisMode>(_start.ModesRegisteredByLoading[1]);
+        Assert.True(_start.Loaded, "Rhino did not load the plug-in by its id.");
+        Assert.Collection(
+            _start.ModesRegisteredByLoading,
+            mode => Assert.IsType<WorldNormalAnalysisMode>(mode),
+            mode => Assert.IsType<SemanticLayerAnalysisMode>(mode));
         Assert.Equal(typeof(MelneToPanel), Panels.RegisteredPanelTypes[MelneToPanel.PanelId]);
     }
 
@@ -63,10 +65,12 @@
         var ran = false;
         var output = CommandLineOutput(() => ran = RhinoApp.RunScript(script, false));
 
-        Assert.True(ran);
+        Assert.True(ran, $"Rhino could not run {script}.");
         Assert.Equal(opened + 1, CompanionLoginPlugIn.ConnectorCommand.Opened);
         Assert.Equal(string.Empty, output);
-        Assert.False(Panels.IsPanelVisible(MelneToPanel.PanelId));
+        Assert.False(
+            Panels.IsPanelVisible(MelneToPanel.PanelId),
+            $"{script} showed the panel while signed out; it should only open the connector.");
     }
 }
 
